A tap on a block made while the player is still moving between two blocks is always queued as the next target. Some levels and players would rather have such taps ignored, so a stray tap mid-move does not send the player somewhere unexpected once it lands. Also, the distance that decides whether the player is "between blocks" is a fixed 0.01 buried in the tap handling, so it cannot be tuned for prefabs whose walk position is not met exactly. Both should be settable per scene in the inspector, with today's behaviour as the default.

Today `OnClickBlock` works out whether the player is mid-move inline. It reads the player's position and its current block's `walkPosition`. It then checks that `player.walkBehaviour.path` is not null and that either the x or the z difference is greater than `0.01f`. When that holds it always calls `player.SetNextTarget(b)` and returns. So there is no way to say "ignore taps while moving", and the threshold is a literal in the middle of the input logic.

The queued tap matters because, as I know of the program, `CrossyController` calls `InputManager.instance.OnClickBlock(nextClickedBlock)` again once the player arrives. A tap made mid-jump is replayed as a full tap at the next block. That is handy for fast players, but it also means an accidental tap during a long path redirects the player on arrival. A designer may well want to switch that off for a level, or for all levels, without touching the character controller.

I add two public inspector fields. `queueTapsWhileMoving` defaults to `true`, so the current queuing stays the default. `betweenBlocksTolerance` defaults to `0.01f`, the value used today. I give both a `Tooltip` and a Spanish line comment in the file's usual style. Keeping them as plain public fields matches how the rest of this class exposes state, for example the public static `instance`. It also lets other scripts flip the queuing at runtime if they need to, without a new method.

I move the between-blocks test into a private `IsBetweenBlocks(CrossyController player)`. It returns false straight away when `walkBehaviour.path` is null. Otherwise it compares the absolute x and z differences against `betweenBlocksTolerance` with the same strict `>` as before. Pulling it out keeps `OnClickBlock` readable now that the branch has two outcomes. It also gives the comment about what "between blocks" means one home next to the code that decides it. I move that English comment to the helper and reword it to name the field instead of the literal, so it does not go stale.

Inside `OnClickBlock` the branch becomes: if `IsBetweenBlocks(player)`, then call `SetNextTarget(b)` only when `queueTapsWhileMoving` is on, and return either way. The `return` has to stay unconditional. Falling through while mid-move would send the player into the enemy, action or walk handling from a half-way position, and the code never does that today. Dropping the tap is the whole point of the option.

I considered a different reading of the option: when queuing is off, handle the tap immediately instead of dropping it. The existing Spanish comment says taps between blocks are handled on arrival through `CrossyController.ProcessNextBlock`. That suggests the character code probably relies on not being re-targeted mid-jump, so acting right away would likely break that movement. Ignoring the tap is the safe variant.

The tolerance needs a guard because a negative value makes no sense. With a negative threshold every absolute difference, even zero, is greater than it. Any tap while a path exists would then count as "between blocks" even when the player stands exactly on its block. I add an `OnValidate` that clamps the value to zero. It runs in the editor when the field changes and does nothing at runtime, so it costs nothing in builds. I use `OnValidate` rather than a range attribute so I do not depend on which attributes the Unity version in use offers. A tolerance of exactly zero is allowed, and it means the strict `>` sees any floating-point drift off the walk position as movement. I leave that to the designer and do not forbid it.

Example with defaults. The player has a path and sits at x 3.005, z 7.0, and its block's walk position is x 3.0, z 7.0. The x difference is 0.005, not greater than 0.01, so `IsBetweenBlocks` is false. The tap goes on to the enemy, action and walk checks exactly as today. Now take the player at x 3.4 with the same block. The difference 0.4 is greater than 0.01, so under both the old and the new lines the tap is queued via `SetNextTarget(b)` and the method returns.

Same mid-jump case with `queueTapsWhileMoving` set to false. `IsBetweenBlocks` is still true, `SetNextTarget` is not called, and the method returns. The player finishes its move, nothing is replayed on arrival, and it waits for a fresh tap. With `betweenBlocksTolerance` raised to 0.5, the player at x 3.4 no longer counts as moving. The tap is handled at once as an attack, an action or a walk, which is what a designer raising the value is asking for.

The order of the earlier checks does not change. The state, player and dead/finished guard still comes first. `GetAction(b)` is still looked up before the tutorial notifications, and `canInteract` still drops the tap before the movement test. So the tutorial keeps hearing about box, weapon and ADN taps whether or not the tap is later dropped for being mid-move. That matches the existing comment about the tutorial.

One subtlety is toggling `queueTapsWhileMoving` off at runtime while a target is already queued. The old target stays queued because this class never clears it, and I do not touch `CrossyController` to change that. Callers of `OnClickBlock` pass blocks exactly as before and need no change. The scene setup that adds the component gets the defaults, so behaviour is identical until someone changes a field.

The header comment at the top of the class describes tap queuing as unconditional, so I extend it to mention that queuing can be switched off and that the distance is configurable. Tests should pin down several cases. With defaults, a tap 0.005 away from the walk position is handled immediately and one 0.4 away is queued. With queuing off, the 0.4 case calls nothing and returns. A null path never counts as between blocks, whatever the tolerance. A negative tolerance entered in the inspector is clamped to zero.

@@ -2,8 +2,10 @@
  * Turns a tap on a block into an order for the player. Taps are ignored unless the game is playing
  * and the player stands on a block and is neither dead nor finished. In the tutorial, tapping a
  * pickup is reported first, and taps are dropped while the tutorial forbids interaction. A tap
- * made while moving between blocks is queued as the next target. Otherwise an enemy on the block
- * is attacked, a block with an action is used, and any other block is walked to.
+ * made while moving between blocks is queued as the next target, unless queuing is switched off
+ * in the inspector, in which case the tap is dropped. How far the player may be from its block's
+ * walk position before it counts as moving is also set in the inspector. Otherwise an enemy on
+ * the block is attacked, a block with an action is used, and any other block is walked to.
  */
 using UnityEngine;
 
@@ -12,9 +14,25 @@
 {
     public static InputManager instance;
 
+    //Tocar un bloque mientras se salta entre dos bloques lo guarda como siguiente destino
+    [Tooltip("Queue a tap made while moving between blocks as the next target. When off, such taps are ignored.")]
+    public bool queueTapsWhileMoving = true;
+
+    //Distancia en x o z a la posicion de su bloque a partir de la cual el jugador esta saltando
+    [Tooltip("How far (in x or z) the player may be from its current block's walk position before it counts as moving between blocks.")]
+    public float betweenBlocksTolerance = 0.01f;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        if (betweenBlocksTolerance < 0f)
+        {
+            betweenBlocksTolerance = 0f;
+        }
     }
 
     public void OnClickBlock(Block b)
@@ -53,13 +71,14 @@
         }
 
         //Saltando entre dos bloques: se atiende al llegar (CrossyController.ProcessNextBlock)
-        Vector3 pos = player.transform.position;
-        Vector3 blockPos = player.currentBlock.walkPosition;
-        // The player counts as between blocks when a path exists and its x or z is more than 0.01
-        // away from its current block's walk position.
-        if (player.walkBehaviour.path != null && (Mathf.Abs(pos.x - blockPos.x) > 0.01f || Mathf.Abs(pos.z - blockPos.z) > 0.01f))
+        if (IsBetweenBlocks(player))
         {
-            player.SetNextTarget(b);
+            // With queuing switched off the tap is dropped, so the player finishes the current
+            // move and waits for a fresh tap on arrival.
+            if (queueTapsWhileMoving)
+            {
+                player.SetNextTarget(b);
+            }
             return;
         }
 
@@ -79,6 +98,21 @@
         {
             player.OnSelectBlockTarget(b);
         }
+    }
+
+    //Saltando entre dos bloques: hay camino y la posicion se aleja de la del bloque actual
+    // The player counts as between blocks when a path exists and its x or z is more than
+    // betweenBlocksTolerance away from its current block's walk position.
+    private bool IsBetweenBlocks(CrossyController player)
+    {
+        if (player.walkBehaviour.path == null)
+        {
+            return false;
+        }
+
+        Vector3 pos = player.transform.position;
+        Vector3 blockPos = player.currentBlock.walkPosition;
+        return Mathf.Abs(pos.x - blockPos.x) > betweenBlocksTolerance || Mathf.Abs(pos.z - blockPos.z) > betweenBlocksTolerance;
     }
 
     //La accion de un bloque de accion, una puerta cerrada o un obstaculo con accion
